When a leg's main crossing goes from staged back to full, the two stages' Running, Terminates and Undetected settings are combined for every phase. Where the stages disagree, the full crossing's setting is switched off and nobody is told, so a user can lose phase settings without noticing. After such a change, show one warning that lists each affected leg, which settings were switched off and in how many phases across all sequences. The combined values must stay as they are today, and nothing should appear when the stages agree.

The place where information gets lost is the merge in UpdatePhasePedMovs_StageToFull. For each phase it compares dataSpare with data2 on Running, Terminates and Undetected. If the two values match, data1 takes the shared value; if they differ, data1 gets false. The comment there calls this a logical AND, and that is a fair description for true and false inputs.

The rule itself is reasonable. A full crossing is a single movement, so it cannot run for one half and not for the other, and false is the cautious answer. What is wrong is the silence. The method returns void, its caller moves on to the next leg, and the fact that two stages disagreed is gone as soon as the branch has been taken.

One concrete phase shows it. Say stage 0 has Running true and stage 1 has Running false, with Terminates and Undetected false on both. Today data1.Running becomes false, the other two become false through the matching branch, and the user sees nothing. With the new lines data1 ends up with exactly the same three values, but the Running count for that leg goes from 0 to 1, and the warning carries a line with the leg's orientation followed by "Running (1 phase)".

A second phase shows the quiet case. If both stages have Running true and Undetected true, and Terminates false, every comparison finds equal values. data1 receives true, true and false respectively, as it does now. No count moves, so a leg whose phases all look like this is never added to the list, and no message box opens.

I want the counting to sit in the branches that already detect the disagreement. The alternative is a separate pass that compares the stages before the merge, but that would repeat the same three comparisons in a second place, and the two could drift apart. Putting an increment next to each assignment of false means the warning reports precisely what the merge did.

I also considered folding the three if/else pairs into one helper that takes two flags. It would be shorter, but it would fix a parameter type for the flags, and I would have to check how those properties are declared on Phasemovement_ped first. Keeping the branches as they stand avoids that question and leaves the values written to data1 plainly untouched.

The counts need somewhere to live per leg, so a small private nested type holds the orientation and three integers, knows whether any of them is above zero, and can turn itself into one line of text. A tuple would do for the numbers, but the singular and plural wording and the skipping of zero counts would then end up inside the message code. The type is private to the dialog, so nothing outside gains a dependency on it.

I report counts of phases, not their names or positions. The phases arrive as one flattened sequence from Site.SiteSequences, so by the time the merge runs there is no sequence attached to them, and a running index would mean little to the user. A count plus the name of the setting is enough to tell someone what to look for, and the message says that it covers all sequences so the number is not mistaken for the current one only.

Timing matters as well. I show the box after the loop over the legs, not inside the branch. A site where two legs both go from SPARE to FULL then gives one box with two lines instead of two boxes in a row, and every phase has already been brought up to date when the user reads it. A modal box in the middle of the loop would leave the data half converted while it is open.

I do not turn this into a question with a cancel option. UpdatePhasePedMovs returns nothing, and it is called from another part of the dialog, probably while the input is being accepted. Letting the user back out would need cooperation from that caller. A warning that says what happened and asks for a check is useful without it, and the stage records themselves are only read by the merge, not overwritten.

For the box I reuse showWarningMessageMovTiming, which the dialog already uses for a clearance warning, so the caption and icon match its other warnings. The introductory text is looked up with TryFindResource like the dialog's other texts, with an English sentence as the fallback when that key has no entry. That way the warning is never blank, and a translation can be supplied later. The setting names and the word for phases stay in English for now, which I accept as a limit.

The opposite direction needs no warning. Going from FULL to SPARE starts from a single set of flags, so two sources cannot contradict each other there. The phases that the merge leaves alone through its continue statements do not count either, because no flag of theirs is switched off. Mixing them into this message would blur what it says.

Two things still have to be checked around the edges. If the caller ran the update twice without refreshing the old crossing types in between, the same leg would be merged again and the warning would appear again; the header says the refresh has to come first, so this is probably not a normal path. It is also worth confirming that the warning is welcome on sites where phase data exists but plays no role. On the code side, Environment.NewLine needs the System namespace, and the header comment should mention the new behaviour.

A test should pin the merged values and the counts together. With three phases where Running differs in one, Undetected differs in two and Terminates always matches, the counts should be 1, 2 and 0, the line should mention "Running (1 phase)" and "Undetected (2 phases)" and leave Terminates out, and data1 should be false wherever the stages differ. A leg whose stages agree everywhere should have no conflicts at all. By hand, changing two such legs at once should produce a single box.

@@ -4,8 +4,10 @@
  * switches between FULL and SPARE, it rewrites the pedestrian movement flags in every phase of
  * every site sequence. RefreshOldValues must run before UpdatePhasePedMovs, because the update
  * reads each leg's earlier crossing type from the dictionary that the refresh builds, keyed by
- * orientation.
+ * orientation. When a leg goes from SPARE to FULL and its two stages disagree on a flag, the flag
+ * is switched off and one warning lists the affected legs.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,6 +27,51 @@
     public partial class PedestrianMovementsDialog : MasterSiteBasedDialog
     {
         /// <summary>
+        /// Counts, for one leg, the phases in which the two stages of a staged crossing held
+        /// different flags, so that the flag was switched off for the full crossing.
+        /// </summary>
+        private sealed class StageFlagConflicts
+        {
+            public StageFlagConflicts(enumSILegOrientations origin)
+            {
+                Origin = origin;
+            }
+
+            public enumSILegOrientations Origin { get; }
+
+            public int Running { get; set; }
+
+            public int Terminates { get; set; }
+
+            public int Undetected { get; set; }
+
+            public bool Any => Running > 0 || Terminates > 0 || Undetected > 0;
+
+            /// <summary>
+            /// One line for the warning. Flags without a conflict are left out.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new();
+                AddPart(parts, nameof(Running), Running);
+                AddPart(parts, nameof(Terminates), Terminates);
+                AddPart(parts, nameof(Undetected), Undetected);
+                string flags = string.Join(", ", parts);
+                return $"{Origin}: {flags}";
+            }
+
+            private static void AddPart(List<string> parts, string flag, int phaseCount)
+            {
+                if (phaseCount == 0)
+                {
+                    return;
+                }
+                string unit = phaseCount == 1 ? "phase" : "phases";
+                parts.Add($"{flag} ({phaseCount} {unit})");
+            }
+        }
+
+        /// <summary>
         /// Shift+F2 steps to the previous leg and F2 with any other modifiers, Ctrl+Shift included,
         /// steps to the next. Neither moves while the dialog reports an input error.
         /// </summary>
@@ -85,6 +132,7 @@
         {
             // Deferred LINQ, so it is enumerated again for each leg whose type changed.
             var phases = (Site.SiteSequences.SelectMany(s => s.Phases));
+            List<StageFlagConflicts> conflicts = new();
             foreach (Leg leg in Site.Legs)
             {
                 // Throws if a leg's orientation was not in the snapshot, for example a leg added
@@ -102,9 +150,30 @@
                     && leg.PedMainCrossingType==(int)enumSIPedMovMainCrossingTypes.FULL)
                 {
                     // transforming from STAGE to SHORT + SPARE stage pedestrian movement type
-                    UpdatePhasePedMovs_StageToFull(leg.Orientation, phases);
-                }
-            }
+                    StageFlagConflicts legConflicts = UpdatePhasePedMovs_StageToFull(leg.Orientation, phases);
+                    if (legConflicts.Any)
+                    {
+                        conflicts.Add(legConflicts);
+                    }
+                }
+            }
+            // Shown after the loop, so that there is one box for all legs and the phase data is
+            // complete while it is open.
+            if (conflicts.Count > 0)
+            {
+                showWarningStageFlagConflicts(conflicts);
+            }
+        }
+
+        private void showWarningStageFlagConflicts(List<StageFlagConflicts> conflicts)
+        {
+            // The English text is used when the resource key is missing.
+            string intro = TryFindResource("msgboxtextPedMovStageFlagsWarning") as string
+                ?? "The two stages of a staged crossing had different phase settings. "
+                + "The full crossing keeps a setting only where both stages agree, so the settings below were switched off. "
+                + "The counts cover all sequences. Please check the pedestrian phase data for these legs.";
+            string details = string.Join(Environment.NewLine, conflicts.Select(c => c.Describe()));
+            showWarningMessageMovTiming(intro + Environment.NewLine + Environment.NewLine + details);
         }
 
         private void UpdatePhasePedMovs_FullToStage(enumSILegOrientations origin, IEnumerable<Phase> phases)
@@ -139,8 +208,9 @@
             }
         }
 
-        private void UpdatePhasePedMovs_StageToFull(enumSILegOrientations origin, IEnumerable<Phase> phases)
-        {
+        private StageFlagConflicts UpdatePhasePedMovs_StageToFull(enumSILegOrientations origin, IEnumerable<Phase> phases)
+        {
+            StageFlagConflicts conflicts = new(origin);
             foreach (Phase ph in phases)
             {
                 Phasemovement_ped data1 = ph.CurrentVersionPhaseMovementPeds.FirstOrDefault(p => p.Movement_ped_origin == origin && p.Movement_ped_type == (int)enumSIMovementType.Straight);
@@ -162,9 +232,11 @@
                 }
                 // Each flag is kept only when stage 0 and stage 1 agree, which works as a logical
                 // AND. For example, true and false give false, and true and true give true.
+                // Each disagreement is counted, so that the user can be told about it.
                 if (dataSpare.Running!=data2.Running)
                 {
                     data1.Running = false;
+                    conflicts.Running++;
                 }
                 else
                 {
@@ -173,6 +245,7 @@
                 if (dataSpare.Terminates != data2.Terminates)
                 {
                     data1.Terminates = false;
+                    conflicts.Terminates++;
                 }
                 else
                 {
@@ -181,12 +254,14 @@
                 if (dataSpare.Undetected != data2.Undetected)
                 {
                     data1.Undetected = false;
+                    conflicts.Undetected++;
                 }
                 else
                 {
                     data1.Undetected = dataSpare.Undetected;
                 }
             }
+            return conflicts;
         }
 
         private void ImportPedDataButton_Click(object sender, RoutedEventArgs e)
